A VLink can be given a Command, but it never takes notice of whether that command can currently run. When the command refuses, the link keeps its normal colour and stays enabled, so users see an active link that should not be offered. A link should become disabled while its command cannot execute for its current parameter, show a greyed text colour that callers can choose, and return to its usual colour as soon as the command is available again. Links without a command, and links whose command can run, should look and behave as they do today.

Command and CommandParameter are registered with only a name, a type and an owner. Neither registration carries metadata, so assigning a command, swapping it for another, or changing its parameter triggers nothing in the control. ICommand has two halves, an action and an answer to whether that action is available, and here the second half has no effect on the link's enabled state or colour. The command itself is probably launched from a binding in the markup. That still has to be checked, but the design should not depend on it.

The natural place to express availability is IsEnabled, because WPF already keeps mouse and keyboard input away from a disabled element. If the control overrides IsEnabledCore and combines the base answer with a remembered flag, a refusing command turns the link off however the click is wired up. Starting the command from the code-behind instead would be the wrong step: if the markup already launches it, one click would run it twice. Combining with the base value also matters, since a link inside a disabled panel must stay disabled even when its command is willing.

The flag, _canExecute, starts as true, so a link with no command stays enabled exactly as now. It is recomputed at three moments: when Command changes, when CommandParameter changes, and when the command raises CanExecuteChanged. The first two need property-changed callbacks on the registrations. Passing new PropertyMetadata with only a callback leaves the default value of both properties at null, so callers that set them in markup or code see the same properties as before. If the answer has not changed I return early, which keeps a chatty command from rewriting the brush repeatedly.

Listening to CanExecuteChanged raises a lifetime question. Commands usually live on a view model that can outlast the control, and a plain subscription would keep every discarded link alive. CanExecuteChangedEventManager holds its listeners weakly, and it also copes with commands that forward to CommandManager.RequerySuggested, where a handler nobody else references could otherwise disappear. The manager has been public since .NET Framework 4.5, so the project's target version needs checking, though anything older is unlikely. When the command is replaced, the old one is released before the new one is observed.

A disabled TextBlock does not grey itself, so the state needs a colour. The control already exposes MouseOverBrush as a SolidColorBrush dependency property, and a DisabledBrush beside it follows the same habit, with SystemColors.GrayTextBrush as the default so no new application resource is required. Lowering Opacity would look simpler, but it would overwrite whatever opacity a caller has set and would not fit a control that signals its state through the text brush. I apply this colour only when the command refuses. A link that a caller disables directly through IsEnabled keeps the colour it has today.

Load is the delicate part. its_Loaded reads Foreground and remembers it as _defaultForeground unless it is opaque black, in which case the already remembered brush is put on the element. In markup the command normally arrives before Loaded, so if I painted the link grey at that point, the grey would be taken for the caller's own colour and the link would stay grey forever. The brush is therefore left alone until its_Loaded has read the foreground once, tracked by _foregroundRead, and the disabled colour is applied at the end of that handler.

Loaded can also fire more than once, for instance when a tab is switched away and back. If the link is disabled the second time, Foreground holds the disabled brush and must not be remembered, so the handler returns early in that case. An enabled link still goes through the same reading on every load. On the ordinary path with a non-black foreground I avoid assigning Foreground at all, since writing a local value where none was written before could cut off an inherited or styled colour.

Take a link with a red foreground and a command whose CanExecute returns false. Today loading remembers red, the text stays red and IsEnabled stays true. With the change, loading still remembers red, but the text becomes the system grey and IsEnabled is false; once the command raises CanExecuteChanged and answers true, the text goes back to red. With a black foreground and the same refusing command, today the link shows the remembered default brush, while afterwards it shows grey and later returns to that default.

Hovering adds one more case. If the command becomes unavailable while the pointer is on the link, its_MouseLeave may still run afterwards, and today it always restores _defaultForeground, which would paint a disabled link as active. Routing it through the same helper that picks between the default and the disabled brush closes that gap. There is also a short moment in markup when Command is set before CommandParameter, so CanExecute may be asked with a null parameter first; the parameter callback then asks again, much as a standard WPF button does. As with any such control, the command is expected to raise its event on the UI thread.

Tests should pin down that a refusing command gives IsEnabled false and the disabled colour after load, that raising CanExecuteChanged restores the caller's red, and that changing only the parameter flips the state. A second Loaded while disabled must not lose the red, and neither must a mouse leave. Replacing the command should stop the old one from influencing the link, and clearing it to null should enable the link again. Finally, a link with no command should keep its colour and its enabled state throughout.

@@ -3,8 +3,10 @@
  * restores a remembered default brush when the mouse leaves. The default starts as the
  * application's primary brush. On load it is replaced by the element's own foreground, unless that
  * foreground is opaque black. Command and CommandParameter are declared as dependency properties
- * for callers to set.
+ * for callers to set. While the command cannot execute, the link is disabled and shows
+ * DisabledBrush.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,9 @@
         /// </summary>
         private static SolidColorBrush primaryBrush = Application.Current.Resources["Tortavio_Brush_Primary"] as SolidColorBrush;
         private SolidColorBrush _defaultForeground;
+        private bool _canExecute = true;
+        // Set once its_Loaded has looked at the element's own foreground.
+        private bool _foregroundRead;
 
         public VLink()
         {
@@ -42,6 +47,18 @@
         public static readonly DependencyProperty MouseOverBrushProperty =
             DependencyProperty.Register("MouseOverBrush", typeof(SolidColorBrush), typeof(VLink), new PropertyMetadata(Application.Current.Resources["Tortavio_Brush_Secondary"] as SolidColorBrush));
 
+        /// <summary>
+        /// Text colour shown while Command cannot execute
+        /// </summary>
+        public SolidColorBrush DisabledBrush
+        {
+            get { return (SolidColorBrush)GetValue(DisabledBrushProperty); }
+            set { SetValue(DisabledBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty DisabledBrushProperty =
+            DependencyProperty.Register("DisabledBrush", typeof(SolidColorBrush), typeof(VLink), new PropertyMetadata(SystemColors.GrayTextBrush));
+
         #region Command
 
         public ICommand Command
@@ -51,7 +68,7 @@
         }
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(VLink));
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(VLink), new PropertyMetadata(OnCommandChanged));
 
 
         public object CommandParameter
@@ -61,7 +78,58 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(VLink));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(VLink), new PropertyMetadata(OnCommandParameterChanged));
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VLink link = (VLink)d;
+            // The event manager listens weakly, so a long-lived command does not keep the link alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, link.OnCanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, link.OnCanExecuteChanged);
+            }
+            link.UpdateCanExecute();
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VLink)d).UpdateCanExecute();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool canExecute = this.Command == null || this.Command.CanExecute(this.CommandParameter);
+            if (canExecute == _canExecute)
+            {
+                return;
+            }
+            _canExecute = canExecute;
+            CoerceValue(IsEnabledProperty);
+            // Before the first load the element's own colour is still unread and must stay in place.
+            if (_foregroundRead)
+            {
+                ShowRestingBrush();
+            }
+        }
+
+        private void ShowRestingBrush()
+        {
+            this.Foreground = _canExecute ? _defaultForeground : this.DisabledBrush;
+        }
 
         #endregion
 
@@ -75,21 +143,31 @@
 
         private void its_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.Foreground = _defaultForeground;
+            ShowRestingBrush();
             this.Cursor = Cursors.Hand;
         }
 
         private void its_Loaded(object sender, RoutedEventArgs e)
         {
+            // On a repeated load a disabled link wears DisabledBrush, which is not its own colour.
+            if (_foregroundRead && !_canExecute)
+            {
+                return;
+            }
+            _foregroundRead = true;
             // Opaque black is taken to mean no colour was chosen, so the primary brush is kept.
             // Any other colour, for example red set in markup, becomes the brush restored on mouse
             // leave.
             if ((this.Foreground as SolidColorBrush).Color == new SolidColorBrush(Colors.Black).Color)
             {
-                this.Foreground = _defaultForeground;
+                ShowRestingBrush();
                 return;
             }
             _defaultForeground = this.Foreground as SolidColorBrush;
+            if (!_canExecute)
+            {
+                ShowRestingBrush();
+            }
         }
     }
 }
